ControlProtocol.ToBytes can produce a message that cannot be parsed back correctly. Each name is sent as a length prefix followed by the whole array, and nothing checks that the two agree. If the length differs from the array size, every field after that name shifts and the receiver reads garbage. The bytes written for each name should always match its length prefix. A length shorter than the array should send just that many leading bytes; a positive length longer than the array should fail at the sender with an InvalidOperationException. Messages whose lengths already agree must stay byte for byte the same.

ToBytes treats a name as two independent facts. It writes agentClassNameLen as a 32-bit prefix and then, when that value is above zero, writes the entire agentClassName array. The global name is handled the same way with its own pair. The comment on agentClassNameLen admits the gap: FromBytes reads back exactly the stated number of bytes, so the two must agree, but nothing in the writer makes them agree. Since both are public fields, a mismatch is easy to create and silent when it happens.

Take a length that is too small. With agentClassName holding the UTF-16 bytes of "ABCD" (8 bytes), agentClassNameLen at 4 and agentGlobalNameLen at 0, ToBytes gives 24 bytes today: two integers, the prefix 4, all 8 name bytes, then the zero. The parser takes 4 bytes as "AB" and reads the next integer from 43 00 44 00, which is 4456515 where the layout means 0. Writing only the first 4 bytes gives 20 bytes, and the class name comes back as "AB" with a global length of 0.

A length that is too large does the opposite damage. With the 4 bytes of "AB", a class length of 8, and a global name "XY" of length 4, today's output is again 24 bytes. The parser's 8-byte class name swallows the global prefix, and the next integer comes from the bytes of "XY", giving 5832792. There is no honest way to encode this input, because the promised bytes do not exist, so the new code throws InvalidOperationException while the sender still holds the bad object.

I considered ignoring the length fields and writing the array's own Length as the prefix. That would always be consistent, but it would turn a public, settable field into one that is quietly disregarded. It would also change what a length of zero with a filled array means: today that sends no name bytes, and I want to keep that. Honouring the length as the authority fits what the comment already says about the reading side, and it makes a partly filled array legitimate.

Padding a short array with zeros is the other option, and I reject it. It would keep the layout aligned, yet the receiver would get a name that nobody set, with trailing zero characters once decoded. A wrong length is a mistake in the calling code, and an exception carrying the field name, the stated length and the real size points straight at it.

Both names need the same rule, so I put it in one private helper, WriteNameBlock, which writes the prefix and then exactly that many bytes. Keeping the prefix and its bytes in one method means the pair can't drift apart for one name and not the other. The field order and integer widths do not move, so the wire layout is unchanged for any message whose lengths were right.

A few edges deserve care. Zero and negative lengths still write the prefix and nothing else. A null array with a positive length already ends in ArgumentNullException from the writer; reading name.Length first would turn that into a NullReferenceException, so I check for null explicitly and keep the exception type, now naming the field. A null array with a length of zero stays harmless. The exceptions leave before the buffer is returned, so no half-built message escapes. The control channel code sets each length from the Length of the array it assigns, so it gets the same bytes as before.

Tests should pin four things for each of the two names. Matching lengths should give the same bytes as today and survive a round trip. A shorter length should round trip to the leading bytes with the following field intact. A longer length should throw InvalidOperationException, including when it is over by a single byte. A zero length beside a non-empty array should write only the prefix. The comments on the length fields also have to change, since ToBytes no longer writes the whole array.

@@ -4,6 +4,7 @@
  * then a length-prefixed global-name byte block. ToBytes and FromBytes mirror each other field for
  * field, so any field added to one must be added to the other at the same position.
  */
+using System;
 using System.IO;
 
 namespace AgentSystem
@@ -14,11 +15,15 @@
         public int channelIndex;
         public int ownerId;
         /// <summary>
-        /// Written as the length prefix. ToBytes then writes the whole agentClassName array, while
-        /// FromBytes reads back exactly this many bytes, so the two must agree.
+        /// Written as the length prefix. ToBytes then writes this many bytes from the start of
+        /// agentClassName, and FromBytes reads back exactly as many. It may be smaller than the
+        /// array, but a positive length larger than the array makes ToBytes throw.
         /// </summary>
         public int agentClassNameLen;
         public byte[] agentClassName = new byte[0];
+        /// <summary>
+        /// Length prefix of agentGlobalName, under the same rules as agentClassNameLen.
+        /// </summary>
         public int agentGlobalNameLen;
         public byte[] agentGlobalName = new byte[0];
 
@@ -31,24 +36,38 @@
                 BinaryWriter writer = new BinaryWriter(stream);
                 writer.Write(channelIndex);
                 writer.Write(ownerId);
-                writer.Write(agentClassNameLen);
-                // A length of zero or less writes no name bytes, and FromBytes then keeps the
-                // default empty array.
-                if (agentClassNameLen > 0)
-                {
-                    writer.Write(agentClassName);
-                }
-                writer.Write(agentGlobalNameLen);
-                if (agentGlobalNameLen > 0)
-                {
-                    writer.Write(agentGlobalName);
-                }
+                WriteNameBlock(writer, agentClassNameLen, agentClassName, "agentClassName");
+                WriteNameBlock(writer, agentGlobalNameLen, agentGlobalName, "agentGlobalName");
 
                 buffer = stream.ToArray();
                 writer.Close();
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes the length prefix, then exactly that many bytes from the start of name.
+        /// A length of zero or less writes no name bytes, and FromBytes then keeps the default
+        /// empty array. A length beyond the end of name throws, because FromBytes would take the
+        /// missing bytes from the fields that follow.
+        /// </summary>
+        private static void WriteNameBlock(BinaryWriter writer, int nameLen, byte[] name, string fieldName)
+        {
+            writer.Write(nameLen);
+            if (nameLen > 0)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException(fieldName);
+                }
+                if (nameLen > name.Length)
+                {
+                    throw new InvalidOperationException(fieldName + "Len is " + nameLen + ", but "
+                        + fieldName + " holds only " + name.Length + " bytes.");
+                }
+                writer.Write(name, 0, nameLen);
+            }
         }
 
         public static ControlProtocol FromBytes(byte[] buffer)
